`GetOptimizasyon` plans a route that ends at the last stop. A vehicle that has to come back to where it started gets no leg for that trip, so the planned kilometres are too low and the caller has to work out the return alone.

Please offer the same plan with the way back included, as `GetOptimizasyonDonuslu` on `OptimizasyonBL`, taking the same input. It should visit the stops in the same order and finish with one more leg from the last stop to the starting region, with its own stage, names and distance. `GetOptimizasyon` must keep returning what it returns today.

The route for a loading point and its evacuation list is built in `GetBolgeleriKarsilastir`. It starts at `ilkBolge`, picks the closest remaining region, records a leg, and repeats from there. When the remaining list is empty the loop breaks and the method returns `sonucList` as it stands. The last recorded leg therefore arrives at the last stop, and nothing describes the road from that stop back to the start. Its own summary says as much: one leg per input entry.

A caller cannot easily complete this from the result. They would have to take the last leg, ask for the distance back to the start, fetch the region names and facility ids, and choose a stage number that follows on. All of that knowledge already sits in this method, so this is where the return leg belongs.

Take a start S and two stops: A with order 101, 5 km from S, and B with order 102, 3 km from S. Say B to A is 4 km and A to S is 6 km. Today the result holds two legs: S to B at stage 20 with `KM` 3, and B to A at stage 30 with `KM` 4. The total is 7, although a vehicle that goes home drives 13.

With the new call the same input gives those same two legs and then A to S at stage 40 with `KM` 6. On that last leg `CIKIS_SIPARIS_ID` is 101, because the vehicle leaves from A, and `VARIS_SIPARIS_ID` is -1. The -1 is not a new convention: it is the order id the starting point already carries on the first leg, so the start looks the same whether the route leaves it or arrives at it.

I want the behaviour to be opt-in. Adding the leg to `GetOptimizasyon` itself would give every existing caller one more element in `OPTIMIZASYON`, with an order id of -1 in the arrival field, and code that treats each arrival as a real order could go wrong. So `GetOptimizasyon` asks for no return and gets the route it gets now, while the new method asks for one. Both go through one private method holding the existing body, and the only thing that differs is a boolean.

An overload of `GetOptimizasyon` with an extra boolean would be shorter, but I prefer a separate name. The host registers this class under the string "OptimizasyonBL" together with its interface type, so methods may well be looked up by name too. That is only probable and would need checking, but two public methods sharing a name could make such a lookup ambiguous, and a distinct name costs nothing. An optional parameter on the existing method is worse still, since a method with a different parameter list no longer implements the interface's member.

There is a limit to be honest about. The order code holds its instance as `IOptimizasyonBL`, and the tests create it through that interface as well. The new method sits on the class, so code holding only the interface cannot call it until the interface declares it too. Code that works with `OptimizasyonBL` directly can use it at once. Declaring it on the interface is a natural follow-up, but it is a separate decision because any other implementer would have to supply the method.

Inside the route builder the loop overwrites `ilkBolge` and `siparisId` with the chosen destination on each pass. That is convenient, because after the final pass they describe the last stop, which is exactly where the return leg departs. It also means the original start is lost by then, so I keep the starting region and its order id in two locals before anything moves. The stage needs no special treatment either, since it has already advanced past the last leg.

Filling a leg takes two `GetBolge` calls and the stage, name, region, facility and order assignments. Writing those out a second time for the return would invite the two copies to drift apart, so I move them into a small private helper that takes the stage and both ends. I leave `KM` out of the helper. The normal legs take it from the sorted candidate, and the return leg takes it from a direct lookup. A distance that cannot be found then shows up as -1 on the return leg, just as the existing comment describes for the others.

For the return distance I ask `GetBolgelerArasiKmBul` for last stop to start, in that order. Reusing the outbound figure for the same pair would be tempting when there is a single stop, but driving distance need not be the same in both directions. The cost is one extra lookup on top of the n(n+1)/2 the summary already mentions, and only when the return is requested.

I also considered letting the way home influence the order of the stops, since nearest neighbour can finish far from the start. That would make the two calls disagree about the route, and it is a different algorithm, not an option on this one. Keeping the order identical makes the result easy to explain. If the last stop happens to be the starting region itself, the leg is still added, so the result always has one leg more than the input has entries.

A test should pin the example above with known distances: two legs from `GetOptimizasyon`, three from `GetOptimizasyonDonuslu`, the first two equal field by field, and the third arriving at the start at stage 40 with order id -1. A single-stop case is worth having as well, giving S to A at stage 20 and A to S at stage 30. A third case should make only the return distance unknown and expect -1 in that leg's `KM` while the other legs keep theirs.

@@ -4,7 +4,8 @@
  * IKI_BOLGE cache table first; if it is missing, it is fetched from the Bing Maps driving route
  * service, then from the Google Distance Matrix service if that fails, and stored back in the
  * table. GetOptimizasyon passes its evacuation list to GetBolgeleriKarsilastir, which calls
- * GetBolgelerArasiKmBul and GetBolge for every leg. GetOptimizasyonSefer drives
+ * GetBolgelerArasiKmBul and GetBolge for every leg. GetOptimizasyonDonuslu does the same and
+ * also asks for a last leg back to the starting region. GetOptimizasyonSefer drives
  * OptimizasyonBayileriKarsilastir and OptimizasyonSeferSiparisSil, which measure with
  * GetKarsilastir. After each read, the reader and the shared Db connection are closed before the
  * next query runs.
@@ -37,6 +38,20 @@
         /// <returns></returns>
         public COMPLEX_OPTIMIZASYON_SONUC GetOptimizasyon(COPLEX_OPTIMIZASYON_YUK_TAH data)
         {
+            return OptimizasyonHesapla(data, false);
+        }
+
+        /// <summary>
+        /// Plans the same route as GetOptimizasyon and adds one last leg from the final stop back
+        /// to the starting region.
+        /// </summary>
+        public COMPLEX_OPTIMIZASYON_SONUC GetOptimizasyonDonuslu(COPLEX_OPTIMIZASYON_YUK_TAH data)
+        {
+            return OptimizasyonHesapla(data, true);
+        }
+
+        private COMPLEX_OPTIMIZASYON_SONUC OptimizasyonHesapla(COPLEX_OPTIMIZASYON_YUK_TAH data, bool baslangicaDon)
+        {
             // Any failure is rethrown through CreateException with the HATA type, including an
             // empty TAHLIYELER array, which fails when GetBolgeleriKarsilastir reads the first
             // element of its sorted list.
@@ -66,12 +81,12 @@
                 // 30 and 40.
                 int baslangicAsamasi = 20;
 
-                var optimizasyonSonuclari = GetBolgeleriKarsilastir(_ilkBolgeler.ToArray(), ilkBolge, baslangicAsamasi, cikisZamani);
+                var optimizasyonSonuclari = GetBolgeleriKarsilastir(_ilkBolgeler.ToArray(), ilkBolge, baslangicAsamasi, cikisZamani, baslangicaDon);
                 if (optimizasyonSonuclari == null)
                     return null;
 
                 // Legs are copied in visit order, the order in which GetBolgeleriKarsilastir chose
-                // them.
+                // them; a requested return leg comes last.
                 for (int i = 0; i < optimizasyonSonuclari.Length; i++)
                 {
                     sonucList.Add(optimizasyonSonuclari[i]);
@@ -285,10 +300,16 @@
         /// remaining region and takes the closest. It records the leg, removes that region, and
         /// makes it the new origin. For a start S, with A 5 km away and B 3 km away, the first pass
         /// gives leg S→B at stage 20 with KM 3. The second pass gives B→A at stage 30. Returns one
-        /// leg per input entry and costs n(n+1)/2 distance lookups.
-        /// </summary>
-        private COMPLEX_OPTIMIZASYON[] GetBolgeleriKarsilastir(COMPLEX_OPTIMIZASYON_BOLGE[] _bolgeler, int ilkBolge, int asama, int siparisId)
-        {
+        /// leg per input entry and costs n(n+1)/2 distance lookups. When baslangicaDon is true, a
+        /// last leg A→S at stage 40 follows, at the cost of one more lookup.
+        /// </summary>
+        private COMPLEX_OPTIMIZASYON[] GetBolgeleriKarsilastir(COMPLEX_OPTIMIZASYON_BOLGE[] _bolgeler, int ilkBolge, int asama, int siparisId, bool baslangicaDon)
+        {
+            // The loop below moves ilkBolge and siparisId along the route, so the start is kept
+            // here for the return leg.
+            int baslangicBolge = ilkBolge;
+            int baslangicSiparisId = siparisId;
+
             List<COMPLEX_OPTIMIZASYON> sonucList = new List<COMPLEX_OPTIMIZASYON>();
             List<COMPLEX_OPTIMIZASYON_BOLGE> diger_bolgeler = new List<COMPLEX_OPTIMIZASYON_BOLGE>();
 
@@ -319,26 +340,11 @@
                 // stable, so tied distances keep input order.
                 var _ilkBolge = sonuc.OrderBy(x => x.MESAFE == -1 ? int.MaxValue : x.MESAFE).ToList();
 
-                COMPLEX_OPTIMIZASYON optimizasyonSonuc = new COMPLEX_OPTIMIZASYON();
-
-                optimizasyonSonuc.ASAMA = asama;
+                // On the first leg siparisId is the caller's value (-1); after that it is the
+                // previous destination's order id.
+                COMPLEX_OPTIMIZASYON optimizasyonSonuc = AsamaOlustur(asama, ilkBolge, siparisId, _ilkBolge[0].BOLGE_ID, _ilkBolge[0].SIPARIS_ID);
                 // KM can still be -1 when no distance to any remaining region could be found.
                 optimizasyonSonuc.KM = _ilkBolge[0].MESAFE;
-                CUSTOM_OPTIMIZASYON_BAYI_SON cikisBolge = GetBolge(ilkBolge);
-                CUSTOM_OPTIMIZASYON_BAYI_SON varisBolge = GetBolge(_ilkBolge[0].BOLGE_ID);
-
-                optimizasyonSonuc.CIKIS_BOLGE_ADI = cikisBolge.UNVAN;
-                optimizasyonSonuc.CIKIS_BOLGE_ID = ilkBolge;
-                // .Value throws if SEVK_YERI_KODU has no value; GetBolge sets it to 0 for a DBNull
-                // column.
-                optimizasyonSonuc.CIKIS_BOLGE_TESIS_ID = cikisBolge.SEVK_YERI_KODU.Value;
-                // On the first leg this is the caller's value (-1 from GetOptimizasyon); after
-                // that it is the previous destination's order id.
-                optimizasyonSonuc.CIKIS_SIPARIS_ID = siparisId;
-                optimizasyonSonuc.VARIS_BOLGE_ADI = varisBolge.UNVAN;
-                optimizasyonSonuc.VARIS_BOLGE_ID = _ilkBolge[0].BOLGE_ID;
-                optimizasyonSonuc.VARIS_BOLGE_TESIS_ID = varisBolge.SEVK_YERI_KODU.Value;
-                optimizasyonSonuc.VARIS_SIPARIS_ID = _ilkBolge[0].SIPARIS_ID;
 
                 sonucList.Add(optimizasyonSonuc);
 
@@ -350,7 +356,8 @@
                     diger_bolgeler.Remove(item.ToList()[0]);
                 }
 
-                // The chosen destination and its order id become the origin for the next pass.
+                // The chosen destination and its order id become the origin for the next pass or,
+                // after the last pass, for the return leg.
                 ilkBolge = _ilkBolge[0].BOLGE_ID;
                 siparisId = _ilkBolge[0].SIPARIS_ID;
                 
@@ -359,7 +366,39 @@
                 if (diger_bolgeler.Count == 0)
                     break;
             }
+            if (baslangicaDon)
+            {
+                // Like any other leg, the return leg has KM -1 when its distance is unknown.
+                COMPLEX_OPTIMIZASYON donusSonuc = AsamaOlustur(asama, ilkBolge, siparisId, baslangicBolge, baslangicSiparisId);
+                donusSonuc.KM = GetBolgelerArasiKmBul(ilkBolge, baslangicBolge, asama);
+                sonucList.Add(donusSonuc);
+            }
+
             return sonucList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one leg between two regions with everything but KM, which the caller sets.
+        /// </summary>
+        private COMPLEX_OPTIMIZASYON AsamaOlustur(int asama, int cikisBolgeId, int cikisSiparisId, int varisBolgeId, int varisSiparisId)
+        {
+            COMPLEX_OPTIMIZASYON result = new COMPLEX_OPTIMIZASYON();
+            CUSTOM_OPTIMIZASYON_BAYI_SON cikisBolge = GetBolge(cikisBolgeId);
+            CUSTOM_OPTIMIZASYON_BAYI_SON varisBolge = GetBolge(varisBolgeId);
+
+            result.ASAMA = asama;
+            result.CIKIS_BOLGE_ADI = cikisBolge.UNVAN;
+            result.CIKIS_BOLGE_ID = cikisBolgeId;
+            // .Value throws if SEVK_YERI_KODU has no value; GetBolge sets it to 0 for a DBNull
+            // column.
+            result.CIKIS_BOLGE_TESIS_ID = cikisBolge.SEVK_YERI_KODU.Value;
+            result.CIKIS_SIPARIS_ID = cikisSiparisId;
+            result.VARIS_BOLGE_ADI = varisBolge.UNVAN;
+            result.VARIS_BOLGE_ID = varisBolgeId;
+            result.VARIS_BOLGE_TESIS_ID = varisBolge.SEVK_YERI_KODU.Value;
+            result.VARIS_SIPARIS_ID = varisSiparisId;
+
+            return result;
         }
 
         /// <summary>
